Menu input is not tied to which menu is on screen. Every menu in the scene reacts to the back key, including hidden ones. A button with a delay can be tapped again, or the back key pressed, while its action is still waiting, so the action can run twice or after the menu has already been left. A refused tap leaves the button stuck at its pressed size. Only the shown menu should take taps and the back key. A delayed tap should hold input until it runs, and it should be dropped if the menu is left first.

All menus live in one scene, and each one is a `MenuBase` with its own `Update`. That `Update` calls `GoBack` whenever Escape goes down, unless a menu was changed in the same frame. Nothing checks `state`. So with the mode select shown, a hidden level select menu also gets the Escape press. Its `GoBack` runs `GoToMenu(_modeSelect)`, which reloads the mode select on top of whatever the shown menu did with the key. The frame guard only stops the menu being returned to from going back again. It does not stop menus that are not shown at all.

The tap path has a similar gap. `AttatchAnimations` grows the button on touch down. On touch up inside, it either calls `ButtonAction` at once or starts `Delayed`, which waits and then calls `ButtonAction`. The only gate is `inputAllowed`, and it is read after the wait. Take a button built with a delay of 0.5 seconds. Tapping it twice within that half second starts two coroutines, and the action runs twice. Tapping it and pressing back 0.2 seconds later sends the menu elsewhere through `GoToMenu`. At 0.5 seconds the first action still fires, because `inputAllowed` was never touched. A menu that has already been left then acts as if it were still shown.

Refused taps have a third problem. When `inputAllowed` is false, `ButtonAction` returns before `scaleTo(... Vector3.one ...)`. The button grew on touch down and now stays at `buttonTapScale`, 1.2 times its size, until something else resets it.

All three problems have the same root: there is no single notion of "this menu is taking input right now." I want one read-only property, `AcceptsInput`, that is true only when `state` is `ShowState.Primary`, `inputAllowed` is true, and no delayed tap is waiting. The back key, touch down, touch up and `ButtonAction` all consult it. The class comment already says a menu's `Load` ends in the Primary state, and `GoToMenu` sets it back to Hidden. So `state` is the right signal for being shown, and I do not need to add a new one.

For the waiting tap I add a private `actionPending` flag. I also need a way to drop a coroutine that was started before the menu was left. One option is to keep the coroutine and stop it. But stopping one coroutine by handle depends on the engine version, and `StopAllCoroutines` would also kill any coroutine a subclass runs on the same object. A counter is simpler and safe. `visitCount` goes up each time the menu is left. `Delayed` captures the value it started with and, after the wait, does nothing if the value has moved on. In that case it also leaves the button alone, since `GoToMenu`'s contract is that the caller has already cleaned the menu up. Its sprites may be gone by then, so scaling them would be wrong.

The reset lives in a protected `CancelPendingTaps`, which `GoToMenu` calls right after it hides the menu. Subclasses that hide themselves some other way can call it too. Even without that call, such a menu is no longer Primary, so a stale delayed tap is refused by `ButtonAction` anyway. There is one more edge case. If the object is disabled while a delayed tap waits, Unity stops the coroutine, and `actionPending` would stay true for good, locking the menu out. A virtual `OnDisable` that calls `CancelPendingTaps` covers this. A subclass that already declares its own `OnDisable` only gets a hiding warning, not an error.

The back key now reads: if Escape is not down, or a menu changed this frame, return; otherwise go back only when `AcceptsInput`. In the Escape example, only the shown menu goes back. When its `GoBack` loads another menu in the same frame, the frame guard still keeps that menu from going back too, which is why the guard stays. While a delayed tap waits, Escape is ignored, so "tap, then back at 0.2 seconds" now just lets the tap's action run at 0.5 seconds.

In `AttatchAnimations`, touch down grows the button only when `AcceptsInput`. Touch up inside checks again. If the tap is refused, the button is settled back to normal size and nothing else happens. If it is accepted with a delay, `actionPending` is set and `Delayed` starts with the current `visitCount`. Otherwise `ButtonAction` runs at once. In the double-tap example, the second tap sees `actionPending`, so its touch down does not grow the button and its touch up only settles it. The action runs once, at 0.5 seconds. When the coroutine resumes with a matching count, it clears `actionPending` before calling `ButtonAction`, so its own action is not refused by the flag it set.

`ButtonAction` now always settles the button first and then returns if `AcceptsInput` is false. Only accepted taps play the click and run the action. This fixes the stuck 1.2 scale. It also means a level select button that calls `ButtonAction` directly is refused while the level select is hidden or a delayed tap waits. That is the point. The bounce back uses the same 0.1 second `Easing.Bounce.easeOut` as before. I pull it into a small protected `SettleButton` so the refused path and the normal path share it, and so subclasses can reuse it.

One alternative is to leave `Update` alone and ask each subclass's `GoBack` to check its own state. That spreads the same check across every menu, and any new menu would have to remember it. `MenuBase` already owns the back key and the tap handling, so the gate belongs here.

The cost is a dependency on subclasses reaching Primary in `Load`, as the class comment promises. A subclass that forgets would stop taking taps and the back key. The title screen probably sets its state in its own `Load`, since it is a `MenuBase` and calls `base.Update()`. That still has to be checked before relying on it. Caller code keeps compiling unchanged. The public and protected names stay as they are, `AttatchAnimations` keeps its signature, and `ButtonAction` keeps its signature.

A test should pin down the following. With two menus, one Primary and one Hidden, an Escape press calls `GoBack` only on the Primary one. Two taps on a delayed button within the delay run the action once. Leaving the menu through `GoToMenu` during the delay means the action never runs. Disabling the object during the delay leaves the menu taking input again once it is re-enabled and shown. A tap refused while `inputAllowed` is false still returns the button to scale one and plays no click.

I also update the class summary. It now says that only the shown menu takes taps and the back key, and that a waiting delayed tap holds input. The comments on `Update`, `AttatchAnimations` and `ButtonAction` are reworded to match the new behaviour, so none of them describes the old unguarded paths.

@@ -5,7 +5,8 @@
 /// The base of the main menu screens. All menus live in one scene, each with its own toolkit on
 /// its object and a camera target; the shared toolkit (back button, fonts, backings) is the UI's
 /// first. A menu's Load moves the camera to it, builds its sprites and ends in the Primary state;
-/// GoToMenu leaves it for another. The back key calls GoBack.
+/// GoToMenu leaves it for another. Only the shown menu takes taps and the back key, which calls
+/// GoBack; a tap waiting on a delay holds all input until it runs or the menu is left.
 /// </summary>
 public abstract class MenuBase : MonoBehaviour {
 	protected enum ShowState {
@@ -51,6 +52,14 @@
 		get { return Mathf.Min(WidthRatio, HeightRatio); }
 	}
 
+	/// <summary>
+	/// Taps and the back key are taken only while this menu is shown, input is allowed and no
+	/// delayed tap is waiting to run.
+	/// </summary>
+	protected bool AcceptsInput {
+		get { return state == ShowState.Primary && inputAllowed && !actionPending; }
+	}
+
 	protected virtual void Awake() {
 		_manager = GetComponent<UIToolkit>();
 		_commonManager = UI.firstToolkit;
@@ -60,14 +69,32 @@
 		if(_menuSound == null) _menuSound = (GenericSoundScript)FindObjectOfType(typeof(GenericSoundScript));
 	}
 
+	/// <summary>
+	/// A disabled menu loses its coroutines, so a delayed tap it was waiting on will never run.
+	/// </summary>
+	protected virtual void OnDisable() {
+		CancelPendingTaps();
+	}
+
 	private static int menuChangeFrame = -1;
 
 	/// <summary>
-	/// The back key goes back, but not in the frame a menu was changed, so the menu it returns to
-	/// does not go back as well.
+	/// Counts the times this menu was left; a delayed tap started before the latest one is dropped.
+	/// </summary>
+	private int visitCount = 0;
+
+	/// <summary>
+	/// Whether a delayed tap is waiting to run; no other tap or back key is taken meanwhile.
+	/// </summary>
+	private bool actionPending = false;
+
+	/// <summary>
+	/// The back key goes back while this menu takes input, but not in the frame a menu was
+	/// changed, so the menu it returns to does not go back as well. Hidden menus ignore it.
 	/// </summary>
 	protected virtual void Update() {
-		if(Input.GetKeyDown(KeyCode.Escape) && menuChangeFrame != Time.frameCount) GoBack();
+		if(!Input.GetKeyDown(KeyCode.Escape) || menuChangeFrame == Time.frameCount) return;
+		if(AcceptsInput) GoBack();
 	}
 
 	public abstract void Load();
@@ -79,8 +106,17 @@
 	/// </summary>
 	protected void GoToMenu(MenuBase target) {
 		state = ShowState.Hidden;
+		CancelPendingTaps();
 		menuChangeFrame = Time.frameCount;
 		target.Load();
+	}
+
+	/// <summary>
+	/// Drops any delayed tap of this menu that has not run yet and frees input again.
+	/// </summary>
+	protected void CancelPendingTaps() {
+		visitCount++;
+		actionPending = false;
 	}
 
 	/// <summary>
@@ -103,28 +139,41 @@
 
 	/// <summary>
 	/// The press grows the button; a tap plays the click and runs onPress, after delay seconds if
-	/// one is given.
+	/// one is given. Only taps this menu accepts do so; a refused tap just settles the button. A
+	/// delayed tap holds input until it runs and is dropped if the menu is left first.
 	/// </summary>
 	protected UIButton AttatchAnimations(UIButton button, System.Action onPress, float delay = 0f) {
-		button.onTouchDown += (UIButton sender) => sender.scaleTo(0.1f, new Vector3(buttonTapScale, buttonTapScale, 1f), Easing.Linear.easeOut);
+		button.onTouchDown += (UIButton sender) => {
+			if(AcceptsInput) sender.scaleTo(0.1f, new Vector3(buttonTapScale, buttonTapScale, 1f), Easing.Linear.easeOut);
+		};
 		button.onTouchUpInside += (UIButton sender) => {
-			if(delay > 0f) StartCoroutine(Delayed(sender, onPress, delay));
+			if(!AcceptsInput) {
+				SettleButton(sender);
+				return;
+			}
+			if(delay > 0f) {
+				actionPending = true;
+				StartCoroutine(Delayed(sender, onPress, delay, visitCount));
+			}
 			else ButtonAction(sender, onPress);
 		};
 		return button;
 	}
 
-	IEnumerator Delayed(UIButton button, System.Action action, float delay) {
+	IEnumerator Delayed(UIButton button, System.Action action, float delay, int visit) {
 		yield return new WaitForSeconds(delay);
+		// The menu was left and cleaned up meanwhile; its buttons are not touched again.
+		if(visit != visitCount) yield break;
+		actionPending = false;
 		ButtonAction(button, action);
 	}
 
 	/// <summary>
-	/// The tap's bounce back and click, then the action, while input is allowed.
+	/// The tap's bounce back, then the click and the action if this menu takes input.
 	/// </summary>
 	protected void ButtonAction(UIButton button, System.Action action) {
-		if(!inputAllowed) return;
-		button.scaleTo(0.1f, Vector3.one, Easing.Bounce.easeOut);
+		SettleButton(button);
+		if(!AcceptsInput) return;
 		if(_menuSound != null) _menuSound.PlayGenericSound("Click");
 		action();
 	}
@@ -139,6 +188,13 @@
 		return AttatchAnimations(button, GoBack);
 	}
 
+	/// <summary>
+	/// Eases a pressed button back to its normal size.
+	/// </summary>
+	protected void SettleButton(UIButton button) {
+		button.scaleTo(0.1f, Vector3.one, Easing.Bounce.easeOut);
+	}
+
 	protected static void ScaleToFit(UISprite sprite) {
 		sprite.setSize(sprite.width * ScaleFactorToFit, sprite.height * ScaleFactorToFit);
 	}
